The builder for the cannon shot before a round is harder to follow than its job requires. It remembers which side fires, although that side can only be the attacker, and derives a label from it that nothing reads. The hand-over to the attribute-bonus handler is written out twice, and the four clips share one variable that is refilled each time, with the damage tasks buried in the middle. Please simplify it so the message flow and the clip order can be read at a glance. Playback, message consumption and clip contents must stay exactly as they are.

The job here is small: if the current message is `msg_cannon`, append the cannon clips and consume the message, and in every case let `BattleEventList_PreAttribBonus` carry on. The present code says this in a roundabout way. It carries a choice of side that is never a choice, it writes the hand-over twice, and it routes four clips through a single reused variable. None of that is a bug, but each piece makes a reader stop and check whether something varies when nothing does.

The side is the clearest case. `create` sets `target = attacker` in the only branch that goes on to build clips, and the comment beside it admits that the value is always the attacker. The one reader of the field is the `teireiName` expression in `cannonEffect`, which picks "A" or "D". With `target` always 0 the result is always "A", and the string is then used by none of the clip names, which are literals, some with `_L_` or `_R_` already in them. So the field, the `attacker` constant and the local string exist only to feed each other.

I could go the other way and make the side real, building the left and right clip names from it. I decide against that. The message carries no side in the lines that read it, and I would have to assume that mirrored clips exist, which I cannot confirm from this code. It would also be a new feature rather than a simplification. Dropping the pretence of a choice is the honest option, and `defender` stays because `ChangeHP` really uses it.

The hand-over is the second point. The non-cannon branch creates the attribute-bonus handler and returns its `create` result, and the cannon path does the same at the bottom. The only difference between the two is whether clips were appended and `it.next()` was called. Putting both of those steps inside the `msg_cannon` condition leaves one hand-over that every non-null message reaches. The rule then reads directly: a cannon message is consumed, anything else is passed on as it stands.

The case to be careful about is a cannon message without a "param" entry. Today no clips are appended for it, yet `it.next()` still runs, because the call sits after the `ContainsKey` check and not inside it. If I nested the call one level too deep, such a message would reach the attribute-bonus handler unconsumed. So `it.next()` belongs in the outer condition, beside the inner check, and the comment that explains this moves along with it.

Take a `msg_cannon` message whose param hash holds a damage of 1200 and a remainHP of 3400. At present `target` becomes 0, `teireiName` becomes "A" and is ignored, and the start, shot, damage and end clips go into the list. The damage clip gets `ChangeValue` with 1200, `ChangeHP` with side 1 and 3400, and the voice task delayed by 700. The iterator then moves on once and the next handler takes over. Under the new lines the same four clips arrive in the same order with the same three tasks, and the iterator again moves once.

Now take a message named `msg_other`. At present it lands in the else branch, which creates the attribute-bonus handler and returns its result without touching the iterator or the list. Under the new lines the condition is false, so neither the clip building nor `it.next()` runs, and the shared hand-over passes on the same iterator, still standing on `msg_other`. The returned string is whatever that handler returns, in both versions. A null message still returns the existing error text before any of this.

In `cannonEffect` the variable `flowClips` is assigned four times, and each assignment is followed later by `clips.Add( flowClips )`. For the start, shot and end clips nothing happens between the two steps, so the clip can be constructed right in the `Add` call. The damage clip is different, because it gathers tasks before it is appended. I give it a private method of its own that returns the finished clip, so `cannonEffect` becomes four `Add` calls under their phase comments.

I also consider one helper that constructs a clip, appends it and returns it, so that the damage tasks could be attached afterwards. That would shorten things a little more, but it changes the order for the damage clip: it would sit in the list before its tasks are attached. Whether that is harmless depends on how `BattleFlowList.Clips` is declared, since a value type would be copied into the list and lose the tasks. Appending only a finished clip avoids the question and keeps today's sequence, including reading both hash values after the start and shot clips are already in the list.

The parameters of `cannonEffect` can shrink too. It never reads `info`, and it never assigns a new list to `clips`, so `ref` promises something that does not happen. Passing the list itself is enough, because `Add` works on the same object. The method is private, so this touches no one else. The public `create` override keeps its signature, `ref` included, as it has to match its base class and the next handler takes the list that way.

Callers should notice nothing. The intro handler creates this class with no arguments as its next step, and the public constructor stays as it is. The literal arguments of `PlayVoice` remain untouched as well. The 1 there probably stands for the defender, but its meaning is defined by that task, and swapping in the constant is not needed for this clean-up.

A test should pin the three paths through `create`. A cannon message with "param" gives four clips in the order start, shot, damage, end, with the value, HP and voice tasks on the third in that order, and one step of the iterator. A cannon message without "param" gives no cannon clips and still one step. Any other message gives no cannon clips and no step before the hand-over. The attribute-bonus handler may append clips or advance the iterator itself, so such a test probably has to feed it a message it ignores, and that still has to be checked.

@@ -21,10 +21,7 @@
 /// </summary>
 public class BattleEventList_PreCannon : BattleEventListBase
 {
-	private const int attacker = 0;
 	private const int defender = 1;
-	
-	private int target;		//msg_tactics_xxxのatkかdef
 	
 	//--------------------------------------------------------------------------
 	public BattleEventList_PreCannon()
@@ -35,7 +32,6 @@
 	public override string create( MsgEnumerator it, Info info, ref List<BattleFlowList.Clips> clips )
 	{
 		ProcMessage msg = it.get();
-		BattleEventListBase nextEvent = null;
 		
 		if( msg==null ){
 			return "error: iterator is null in "+typeof(BattleEventList_PreTactics).Name+".";
@@ -43,54 +39,61 @@
 
 		//msg_cannonは相性と違ってtactics_xxx後にないので、自分でチェックせい！
 		if( msg.msg=="msg_cannon" ){
-			// target is always attacker here, since only msg_cannon is accepted.
-			target = attacker;
-		}else{
-			// A non-cannon message is passed on unconsumed, so the attribute-bonus handler reads
-			// this same message.
-			nextEvent = new BattleEventList_PreAttribBonus();
-			return nextEvent.create( it, info, ref clips );
+			// Without "param" no clips are added, but the message is still consumed.
+			if( msg.paramMap.ContainsKey("param") ){
+				cannonEffect( clips, msg.paramMap["param"] );
+			}
+			it.next();
 		}
 		
-		// Without "param" no clips are added, but the message is still consumed.
-		if( msg.paramMap.ContainsKey("param") ){
-			cannonEffect( info, ref clips, msg.paramMap["param"] );
-		}
-		it.next();
-		nextEvent = new BattleEventList_PreAttribBonus();
+		// A non-cannon message is passed on unconsumed, so the attribute-bonus handler reads
+		// this same message.
+		BattleEventListBase nextEvent = new BattleEventList_PreAttribBonus();
 		return nextEvent.create( it, info, ref clips );
 	}
 
 	//--------------------------------------------------------------------------
-	private void cannonEffect( Info info, ref List<BattleFlowList.Clips> clips, ProcMessage.Param param )
+	private void cannonEffect( List<BattleFlowList.Clips> clips, ProcMessage.Param param )
 	{
-		string teireiName = ((target==attacker)?("A"):("D"));		//0:atk 1:def
-		
 		//-----------
 		//Phase2
 		//-----------
-		BattleFlowList.Clips flowClips = new BattleFlowList.Clips("Taihou_Start_0001",
+		clips.Add( new BattleFlowList.Clips("Taihou_Start_0001",
 			new string[]{
 				"Taihou_Start_TaishoOut_Chara_L" , "Taihou_Start_TaishoOut_Param_L" , "Taihou_Start_TaihouIn_L_0001" , 
 				"Taihou_Start_Fade" , "Taihou_Start_EffectEmit" 
-				});
-
-		clips.Add( flowClips );
+				}) );
 		
 		//-----------
 		//Phase3
 		//-----------
-		flowClips = new BattleFlowList.Clips("Taihou_Shot_0001",
+		clips.Add( new BattleFlowList.Clips("Taihou_Shot_0001",
 			new string[]{
 				"Taihou_Shot_Taihou_L_0001" , 
 				"Taihou_Shot_Fade" , "Taihou_Shot_EffectEmit" 
-				});
-		clips.Add( flowClips );
+				}) );
 		
 		//-----------
 		//Phase4
 		//-----------
-		flowClips = new BattleFlowList.Clips("Taihou_Damage_R_0001",
+		clips.Add( createDamageClips( param ) );
+		
+		//-----------
+		//Phase7
+		//-----------
+		// The end clip takes the cannon out and brings the general and the parameters back in,
+		// reversing the start clip.
+		clips.Add( new BattleFlowList.Clips("Taihou_End_0001",
+			new string[]{
+				"Taihou_End_TaihouOut_L_0001" , 
+				"Taihou_End_TaishoIn_Chara_L" , "Taihou_End_TaishoIn_Param_L" 
+				}) );
+	}
+	
+	//--------------------------------------------------------------------------
+	private BattleFlowList.Clips createDamageClips( ProcMessage.Param param )
+	{
+		BattleFlowList.Clips flowClips = new BattleFlowList.Clips("Taihou_Damage_R_0001",
 			new string[]{
 				"Taihou_Damage_EffectEmit" , 
 				"Taihou_Damage_Num_001" , "Taihou_Damage_Fade"
@@ -109,19 +112,7 @@
 		voiceTask.setDelayTime( 700 );
 		flowClips.addTask( voiceTask );
 		
-		clips.Add( flowClips );
-		
-		//-----------
-		//Phase7
-		//-----------
-		flowClips = new BattleFlowList.Clips("Taihou_End_0001",
-			new string[]{
-				"Taihou_End_TaihouOut_L_0001" , 
-				"Taihou_End_TaishoIn_Chara_L" , "Taihou_End_TaishoIn_Param_L" 
-				});
-		// The end clip takes the cannon out and brings the general and the parameters back in,
-		// reversing the start clip.
-		clips.Add( flowClips );
+		return flowClips;
 	}
 	
 	//--------------------------------------------------------------------------
